Saving a storage position currently accepts anything. A position can be saved with an empty name or number, with a position number that another position already uses, or with the same name as another position in the same warehouse. It can also have a capacity that is not a whole number. Updating a position that has meanwhile been deleted still reports "修改成功！".

Saving should reject these cases before writing. The result should be 0, and the message should say which rule failed. Valid saves should behave as they do now. Stray spaces around the name and number should no longer be stored.

GetSave does one thing today: it looks at Luid. A non-zero value goes to GetUpdate with the message "修改成功！", and zero goes to GetInsert with "新增成功！". Anything that throws is caught, msg becomes the exception text, and count stays 0. Nothing looks at the content of the position. Lname and Lno can be empty or padded with spaces, and LrnCount can be any text. Nothing in this path stops two positions from sharing Lno, unless the table carries a unique key of its own, which is probably not the case. On an update, nothing confirms that the Luid still exists. Whatever GetUpdate reports is passed back, and the message still says the change succeeded.

For a position register these are real gaps. The position number is what people type and print on labels, so two identical numbers make the lookup ambiguous. GetWarehouseHW lists positions by warehouse, and two entries with the same name in one warehouse cannot be told apart in those lists. The capacity is shown in the "容纳数量" column and is meant to be a count. A value like "abc" or "-3" is stored today without complaint.

The checks belong in GetSave itself, since it is the single place both inserts and updates pass through. I considered putting them in the forms that call it. That would repeat them in each form and still let any other caller, such as the tests, store bad data. Adding a unique index in the database would cover only the number rule. It would also surface as a raw driver exception in msg rather than a readable reason, so I keep the rules in this class.

The shape is a private CheckSave that returns a bool and gives the reason through an out string, following GetSave's own convention. GetSave calls it first, inside the existing try. If it fails, GetSave returns count, which is still 0, with the reason already in msg. The check reads the database, and if that read throws, the existing catch turns it into the exception text exactly as a failed insert does now. The calling contract stays what it is: 0 plus a message means nothing was saved.

Lname and Lno are trimmed first and written back onto the passed object, with null treated as empty. Either one being empty afterwards is rejected, with "货位名称不能为空！" or "货位编号不能为空！" respectively. Callers will notice two things. Stored names and numbers lose surrounding spaces, and the object they passed in carries the trimmed values afterwards. Both are intended, because a number with a trailing space would otherwise slip past the duplicate rule.

The capacity is probably held as text, since the program reads it back as the string "50". To stay safe whatever its declared type is, I turn it into a string with Convert.ToString. An empty or blank value is allowed, because inserts that never set it must keep working. A non-empty value must parse with int.TryParse and be at least 0, otherwise the message is "容纳数量必须是不小于0的整数！". The value itself is not rewritten, so "50" is stored as "50".

For the duplicate rules I need the existing rows. I have no helper here for passing text safely into a filter, and I do not want to splice Lno or Lname into a SQL string. So I read the table with FindList("select * from lt_Positions") and compare in memory. Position tables are small, and a save is a single user action, so one full read per save is acceptable. The same pass also answers whether an update's Luid still exists, so no second query is needed.

The pass goes like this. A row with the same Luid as the position being saved is its own earlier state. It marks the record as found and is skipped, so saving a position with its number unchanged is not a conflict with itself. Any other row with the same Lno rejects the save with "货位编号“…”已存在！". Any other row with the same LWuid and the same Lname rejects it with "所属仓库中已有名为“…”的货位！". When Luid is non-zero and no row carried it, the message is "货位不存在或已被删除！". For an insert, found starts as true, because Luid is 0 and there is nothing to find. A stored row with Luid 0 would also be skipped rather than compared, which is harmless because generated ids are not 0.

The comparison goes through a small SameText helper. It trims both sides, treats null as empty, and compares with StringComparison.OrdinalIgnoreCase. Trimming the stored side matters for rows saved before this rule existed. Ignoring case matches how the text columns in this database usually compare, given the limit syntax used in GetInfo, and it keeps "p01" and "P01" from existing side by side. Names are compared only within one LWuid. The same name in two warehouses is normal, and positions without a warehouse (LWuid 0) form their own group.

Two examples. Suppose a position with Lno "P01" exists and a new one is submitted with Lno "P01 " and Luid 0. Today GetInsert runs, count is whatever it returns (1 for a single row), and msg is "新增成功！". With the check, Lno is trimmed to "P01", the pass finds the other row, and the result is 0 with msg "货位编号“P01”已存在！". Second, an existing position, say with Luid 7, is resubmitted unchanged except for LrnCount "50". Today and afterwards it goes to GetUpdate with "修改成功！". The check skips row 7 as itself, "50" parses to 50, and no other row conflicts.

Existing callers that save valid data keep their results. Inserts with a name, a unique number and no capacity still return 1. Two positions in one warehouse with different names and numbers both save. Re-saving a listed position after changing its capacity to "50" still returns 1, because its own row is skipped. Records that already hold a non-numeric capacity will now refuse to save until the capacity is corrected. That is the intended effect, and it is one place where an update that works today stops working.

The comments have to follow. The file header says GetSave inserts or updates depending on Luid, which is now incomplete. The GetSave documentation should say that 0 also means a failed check. The closing remark in GetSave says count stays 0 when an exception was caught, and that is no longer the only case. The field description should mention that it also serves the pre-save lookup.

A test should pin several cases. An insert with an empty or blank Lno returns 0 with the empty-number message. A second insert reusing an Lno, including with different case or padding, returns 0 and names the number. The same Lname under another LWuid saves, while the same Lname under the same LWuid does not. A capacity of "-1" or "x" is rejected and a blank one is accepted. Updating a position after GetDelte removed it returns 0 with the missing-record message. Updating a position without changing its number still returns 1.

What stays untouched is everything after the check. The insert/update split, the success texts, the exception handling, GetInfo's paging and table building, the two GetWarehouseHW overloads and GetDelte keep their current lines and behaviour.

@@ -1,6 +1,8 @@
 /*
- * Manages storage positions (货位) and the warehouses they belong to. GetSave inserts or updates one
- * position depending on whether it has a Luid. GetInfo reads a page of positions joined to their
+ * Manages storage positions (货位) and the warehouses they belong to. GetSave first checks one
+ * position (name and number present, number unique, name unique within its warehouse, capacity a
+ * whole number not below 0, an updated record still existing) and then inserts or updates it
+ * depending on whether it has a Luid. GetInfo reads a page of positions joined to their
  * warehouse name and copies each model's properties, by position, into an eight-column DataTable
  * for the ListviewitemPage. The two GetWarehouseHW overloads list positions, either for one
  * warehouse or for all, optionally only enabled ones. GetDelte removes positions by a
@@ -23,7 +25,8 @@
     public class DLLPositions
     {
         /// <summary>
-        /// Typed over lt_Positions. It serves the single-record reads, lists, saves and deletes.
+        /// Typed over lt_Positions. It serves the single-record reads, lists, saves and deletes,
+        /// and the read of existing positions that GetSave checks against.
         /// </summary>
         private readonly WarehouseBase<MPositions> warehouseBase = new WarehouseBase<MPositions>("lt_Positions");
         /// <summary>
@@ -31,12 +34,16 @@
         /// </summary>
         /// <param name="mPositions">实体类</param>
         /// <param name="msg">提示</param>
-        /// <returns>返回影响行数</returns>
+        /// <returns>返回影响行数，校验不通过时返回0</returns>
         public int GetSave(MPositions mPositions, out string msg)
         {
             int count = 0;
             try
             {
+                // The position is checked before anything is written. A failed check leaves the
+                // table untouched, returns 0 and puts the reason in msg.
+                if (!CheckSave(mPositions, out msg))
+                    return count;
                 // A non-zero Luid means an existing position is updated. Zero inserts a new one.
                 if (mPositions.Luid != 0)
                 {
@@ -51,9 +58,84 @@
                 msg = ex.Message;
 
             }
-            // The count comes from GetUpdate or GetInsert. It stays 0 when an exception was
-            // caught, and msg then holds the exception text.
+            // The count comes from GetUpdate or GetInsert. It stays 0 when the check failed, with
+            // the reason in msg, or when an exception was caught, and msg then holds the exception
+            // text.
             return count;
+        }
+        /// <summary>
+        /// 保存前校验货位
+        /// </summary>
+        /// <param name="mPositions">实体类</param>
+        /// <param name="msg">不通过时的提示</param>
+        /// <returns>是否可以保存</returns>
+        private bool CheckSave(MPositions mPositions, out string msg)
+        {
+            msg = string.Empty;
+            // Surrounding spaces are dropped and stored that way, so " P01" and "P01" count as the
+            // same number.
+            mPositions.Lname = (mPositions.Lname ?? "").Trim();
+            mPositions.Lno = (mPositions.Lno ?? "").Trim();
+            if (mPositions.Lname == "")
+            {
+                msg = "货位名称不能为空！";
+                return false;
+            }
+            if (mPositions.Lno == "")
+            {
+                msg = "货位编号不能为空！";
+                return false;
+            }
+            // An empty capacity is allowed. A given one must be a whole number not below 0.
+            string rnCount = Convert.ToString(mPositions.LrnCount);
+            if (!string.IsNullOrWhiteSpace(rnCount))
+            {
+                int n;
+                if (!int.TryParse(rnCount.Trim(), out n) || n < 0)
+                {
+                    msg = "容纳数量必须是不小于0的整数！";
+                    return false;
+                }
+            }
+            // The existing rows are compared in memory, so no entered text goes into the SQL.
+            // The row with the same Luid is the position's own earlier state and is skipped.
+            List<MPositions> exists = this.warehouseBase.FindList("select * from lt_Positions");
+            bool found = mPositions.Luid == 0;
+            foreach (MPositions item in exists)
+            {
+                if (item.Luid == mPositions.Luid)
+                {
+                    found = true;
+                    continue;
+                }
+                if (SameText(item.Lno, mPositions.Lno))
+                {
+                    msg = string.Format("货位编号“{0}”已存在！", mPositions.Lno);
+                    return false;
+                }
+                if (item.LWuid == mPositions.LWuid && SameText(item.Lname, mPositions.Lname))
+                {
+                    msg = string.Format("所属仓库中已有名为“{0}”的货位！", mPositions.Lname);
+                    return false;
+                }
+            }
+            // An update whose Luid no longer exists is refused instead of reported as saved.
+            if (!found)
+            {
+                msg = "货位不存在或已被删除！";
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 比较两个文本，忽略首尾空格和大小写
+        /// </summary>
+        /// <param name="a">文本一</param>
+        /// <param name="b">文本二</param>
+        /// <returns>是否相同</returns>
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// 根据条件获取数据
